Coordinate-based country-code lookups report back in whatever order they happen to finish. The completion event carries only the code, so a listener that asks about one place and then another can be left holding the answer for the first. The same happens when a coordinate lookup finishes after a later call without coordinates, or was computed before the test-code settings changed.

A result must not be raised once a newer request has been answered; such late results may be dropped. A result outdated by a test-setting change must be worked out again. Calls without coordinates should still complete on the calling thread.

GetCountryCodeAsync with a latitude and longitude starts an independent Task.Run for every call, looks the code up there, and posts the event to the main thread with Device.BeginInvokeOnMainThread. Nothing ties one call to the next. Two calls made close together run as two separate pool tasks, and whichever finishes first posts first. The event order is therefore the finishing order, not the order in which the caller asked.

That would matter less if a listener could tell the answers apart, but InvokeOnGetCountryCodeCompleted fills in only args.CountryCode. There is no coordinate and no request identity in what it sets. A listener that simply keeps the latest value, which is the natural way to use an event like this, ends up with whichever lookup was slowest.

Take two calls, A and then B, where B's lookup happens to be quicker. Under the present lines the main thread raises B's code and then A's, and the listener settles on A's although B was asked last. If I number the requests, A is 1 and B is 2. B's result is raised and 2 is recorded as the highest number answered. When A arrives, 1 is below 2 and its result is dropped, so the listener keeps B's code.

The overload without coordinates joins in the same problem. It raises its event synchronously on the calling thread, so a coordinate lookup started earlier nearly always reports after it. With call A by coordinate and then a plain call, the present lines give the plain answer first and A's answer second, which is again the wrong one to be left with. The plain call therefore has to take part in the numbering too, even though it never waits for anything.

There is a second way for a pending answer to be out of date. The header comment says a test code held in preferences overrides both sources while its flag is set. The setters of UseTestCountryCode and TestCountryCode only write the preference. A lookup that has already read the old settings will still post its result after the write, so switching the test code on while a lookup is in flight can be followed by an event carrying the real code.

The most obvious cure is to let only the newest request report and to discard everything older. I decide against it because it can starve listeners. If a caller asks again on every position update, and each new request arrives before the previous one finishes, nothing is ever raised. It also behaves badly when the newest lookup fails: its task ends without an event, and the older, perfectly usable answer has already been thrown away.

So the rule is weaker and, I think, better: a result is dropped only if a newer request has already been answered. When A and B finish in order, both events are raised exactly as today. When B fails, it never records its number, and A's answer still goes out. The one visible difference is that the number of events can be smaller than the number of calls, and the missing ones are precisely those that would have overwritten a newer answer.

Running all lookups one after another on a single chain would also fix their mutual order, and would keep one event per call. But it makes every request wait for the slowest one ahead of it, and it does not help with the plain overload, which has to stay synchronous. Adding the coordinate to the event arguments would push the sorting onto every listener and would mean changing a type that is defined elsewhere, so I leave that alone.

For the plain overload I compute the code first, then take a new number and mark it as answered in a single step, then raise the event. It is thus always raised on the calling thread, as now. If the computation throws, no number has been recorded, so pending coordinate lookups are not affected. Doing the bookkeeping before the handlers run also means a handler that immediately starts another lookup gets a higher number and is treated as newer.

For the settings I keep a version counter that each setter raises after writing the preference. A lookup notes the version before it computes, and compares it on the main thread before raising. If the two differ, the same request starts again with its original number. The order within the setter matters: were the counter raised before the write, a lookup could note the new version and still read the old setting. With the write first, the worst case is one unnecessary repeat.

Suppose a lookup starts at version 0, and the test flag is turned on while it runs, which makes the version 1. Today the listener receives the code computed under the old setting. With the counter, 0 does not match 1, the lookup is repeated, notes 1, and should pick up the test code before it raises anything. If a newer request has been answered in the meantime, the overtaken check comes first and the repeat is not even started.

The counters are touched from pool threads, the main thread and whatever thread calls the plain overload, so they share one lock. I do not hold it while handlers run, because a handler that waits on another thread could then deadlock. This leaves a narrow gap: a plain call on a background thread may raise its event between the main thread's decision and its own raise. Closing that would mean calling handlers under the lock, and I judge the risk worse than the gap.

The version counter sees only writes made through these two setters. If something else writes the same preferences directly, a pending lookup will not notice, just as it does not today. Comparing the preference values themselves would catch such writers, but it adds preference reads on the main thread and misses a setting that is flipped and then flipped back while the lookup runs. Whether there are other writers still has to be checked; I expect the setters are the usual way in.

A test should pin down the order in which lookups finish, with control over when each one completes. Finishing B before A must give only B's event, and finishing A before B must give both in that order. A plain call made while a coordinate lookup is pending must raise at once and silence the older result. A setter call during a lookup must lead to one event carrying the code under the new settings, and a failing newest lookup must not suppress an older success.

@@ -5,6 +5,8 @@
  * Country codes come either from the service's current judgment or from a coordinate, and a test
  * code stored in preferences overrides both while its flag is set. The constructor also routes the
  * application API's GPS-to-China coordinate conversion requests to this class's event.
+ * A country-code result is not raised once a newer request has been answered, and a pending
+ * coordinate lookup is repeated when the test-code settings change under it.
  */
 using System;
 using SyraZo.Native;
@@ -38,6 +40,19 @@
 
         private readonly ServiceWrapper mServiceWrapper = ServiceWrapper.Instance;
 
+        // Guards the three counters below. Event handlers are never called while it is held.
+        private readonly object mCountryCodeLock = new object();
+
+        // Number of the newest country-code request; the first request gets 1.
+        private long mLastRequestNumber = 0;
+
+        // Highest request number that has been answered, or 0 when none has.
+        private long mLastAnsweredNumber = 0;
+
+        // Raised by every write to the test-code settings, so that a lookup can tell whether they
+        // changed while it was running.
+        private long mTestSettingsVersion = 0;
+
         public AndroidLocationManager()
         {
             mServiceWrapper.OnLocationSettingsStateChangeEvent +=
@@ -132,6 +147,52 @@
 
         public event EventHandler<OnGetCountryCodeCompletedEventArgs> OnGetCountryCodeCompleted = (e, a) => { };
 
+        /// <summary>
+        /// A coordinate lookup together with its place in the order of requests. The number stays
+        /// the same when the lookup has to be repeated.
+        /// </summary>
+        private sealed class CoordinateRequest
+        {
+            public readonly long Number;
+            public readonly double Latitude;
+            public readonly double Longitude;
+
+            public CoordinateRequest(long number, double latitude, double longitude)
+            {
+                Number = number;
+                Latitude = latitude;
+                Longitude = longitude;
+            }
+        }
+
+        private enum LookupOutcome
+        {
+            Raise,
+            Drop,
+            Repeat,
+        }
+
+        /// <summary>
+        /// Decides what happens to a finished lookup. When the outcome is Raise, the request is
+        /// recorded as answered, so older requests are dropped from then on.
+        /// </summary>
+        private LookupOutcome DecideOutcome(CoordinateRequest request, long settingsVersion)
+        {
+            lock (mCountryCodeLock)
+            {
+                if (request.Number < mLastAnsweredNumber)
+                {
+                    return LookupOutcome.Drop;
+                }
+                if (settingsVersion != mTestSettingsVersion)
+                {
+                    return LookupOutcome.Repeat;
+                }
+                mLastAnsweredNumber = request.Number;
+                return LookupOutcome.Raise;
+            }
+        }
+
         private void InvokeOnGetCountryCodeCompleted(CountryCode countryCode)
         {
             var args = new OnGetCountryCodeCompletedEventArgs();
@@ -142,21 +203,59 @@
         public void GetCountryCodeAsync()
         {
             // run current thread(calling thread).
-            InvokeOnGetCountryCodeCompleted(GetCountryCode());
+            var countryCode = GetCountryCode();
+            lock (mCountryCodeLock)
+            {
+                // Answered at once, so every coordinate lookup still pending is now older.
+                mLastAnsweredNumber = ++mLastRequestNumber;
+            }
+            InvokeOnGetCountryCodeCompleted(countryCode);
         }
 
         public void GetCountryCodeAsync(double latitude, double longitude)
+        {
+            long number;
+            lock (mCountryCodeLock)
+            {
+                number = ++mLastRequestNumber;
+            }
+            StartLookup(new CoordinateRequest(number, latitude, longitude));
+        }
+
+        private void StartLookup(CoordinateRequest request)
         {
             // The lookup runs on a thread-pool thread. The event is then marshalled to the main
             // thread, so handlers run there, not on the caller's thread.
             Task.Run(() =>
             {
-                var countryCode = GetCountryCode(latitude, longitude);
+                long settingsVersion;
+                lock (mCountryCodeLock)
+                {
+                    // The version is taken before the settings are read by the lookup.
+                    settingsVersion = mTestSettingsVersion;
+                }
+                var countryCode = GetCountryCode(request.Latitude, request.Longitude);
                 Device.BeginInvokeOnMainThread(() =>
                 {
-                    InvokeOnGetCountryCodeCompleted(countryCode);
+                    FinishLookup(request, settingsVersion, countryCode);
                 });
             });
+        }
+
+        private void FinishLookup(CoordinateRequest request, long settingsVersion,
+                                  CountryCode countryCode)
+        {
+            switch (DecideOutcome(request, settingsVersion))
+            {
+                case LookupOutcome.Raise:
+                    InvokeOnGetCountryCodeCompleted(countryCode);
+                    break;
+                case LookupOutcome.Repeat:
+                    StartLookup(request);
+                    break;
+                case LookupOutcome.Drop:
+                    break;
+            }
         }
         
         public CountryCode GetCountryCode()
@@ -192,6 +291,18 @@
             }
         }
 
+        /// <summary>
+        /// Makes pending coordinate lookups run again. Must be called after the setting has been
+        /// written, so that a lookup noting the new version also reads the new setting.
+        /// </summary>
+        private void OnTestSettingsWritten()
+        {
+            lock (mCountryCodeLock)
+            {
+                mTestSettingsVersion++;
+            }
+        }
+
         public bool UseTestCountryCode
         {
             get
@@ -203,6 +314,7 @@
             set
             {
                 SyraZoPrefs.SetUseTestCountryCode(mServiceWrapper.Service, value);
+                OnTestSettingsWritten();
             }
         }
 
@@ -219,6 +331,7 @@
             {
                 SyraZoPrefs.SetTestCountryCode(mServiceWrapper.Service,
                         NativeConverter.GetNativeCountryCode(value));
+                OnTestSettingsWritten();
             }
         }
     }
